Advertising payloads that are padded with zeros, or that end in a structure carrying no data, are parsed wrongly. A zero length byte marks the end of the used part of the payload, yet today the bytes behind it come back as one bogus structure, and exactly two trailing zeros make Parse throw. A last structure that has a type but no data bytes throws as well, so every structure before it is lost. Parsing should stop at a zero length byte and report an empty structure with empty data and dumps. All other payloads should give what they give now.

The parser walks the payload with one cursor: a length byte, a type byte, then the data. The length counts the type, so the code subtracts one to get the number of data bytes. That subtraction happens on a variable of type byte, and this is where the first fault begins. A length of zero becomes 255 in the default unchecked context, and the check that follows cuts it down to whatever is left in the array.

In the advertising format a zero length byte is not a structure at all. It is the way to end the payload early, and whatever follows is unused space. Devices that fill a fixed 31 byte payload often pad it with zeros, so this is ordinary input rather than malformed input. The present comment describes the wrap openly, but the outcome is still wrong: padding is handed to the caller as if a device had advertised it.

Take the bytes 02 01 06 00 00 00 00. The first structure is type 1 with one data byte, and the cursor then stands at index 3. The present lines read length 0 there, read type 0 at index 4, wrap the length to 255 and clamp it to 2, because the array has 7 bytes and the cursor is at 5. The caller gets a second Result with Type 0 and data 00-00, which no device meant to send.

With two fewer zeros the result is worse. For 02 01 06 00 00 the same path leaves the cursor at 5, equal to the array length, with the length clamped to 0. The next thing that happens is BitConverter.ToString(data, 5, 0). That method rejects a start index that is greater than zero and not below the array length, even when zero bytes are asked for, so it throws ArgumentOutOfRangeException. The good structure already in the results list never reaches the caller.

The second fault is the same exception reached without any zero length byte. A structure with length 1 consists of a type and nothing else, which is legal. For the payload 01 09 the length becomes 0 and the cursor stands at 2, the end of the array, so the hex dump throws. A truncated payload such as 05 09 gets there too, since its length of 4 data bytes is clamped to 0. An empty structure in the middle of a payload causes no trouble, because the start index is then still inside the array. That makes the failure depend on position, which is easy to miss.

Both faults come from how a structure's extent is worked out and used, so I want them settled together. If I only stopped at zero, 01 09 would still throw. If I only made the hex dump tolerant, the padding would still come out as a Type 0 structure, and two trailing zeros would yield an empty one instead of an exception.

For the first fault I put the reading of the two header bytes into a small private method, ReadHeader. It answers whether a structure starts at the cursor and, if so, gives its type and its number of data bytes. It returns false when fewer than two bytes remain or when the length byte is zero. The length is an int there, so nothing can wrap, and the subtraction only happens once zero has been ruled out. The clamp moves into the same place, so the wire length is turned into a usable count exactly once.

A bare test for zero ahead of the type byte would also stop the bogus structure. I prefer the method because the present code spreads the decision over three spots, with the decrement and the clamp separated by the lookup of the type name, and it was that spread which let the wrapped value look harmless. Declaring the length as int without a zero test would not do either: it would become -1, pass the clamp unchanged, and make the hex dump throw.

For the second fault I add ToHexString, which returns an empty string for a zero length and otherwise calls BitConverter.ToString with the same arguments. Both full dumps, the default readable text and the raw text, go through it. The copy of the data needs no guard, since Array.Copy accepts a zero count with the source index at the end of the array. I considered catching the exception around each structure instead, but that would drop an empty structure that is perfectly valid.

When ReadHeader returns false it leaves the cursor alone, so the loop must end explicitly or it would spin on the same byte. The branch for that goes beside the existing block as an else with a break. Keeping the outer loop and its nesting means the decoding in between stays where it is. A lone length byte at the end of the array is still dropped silently, now by the same exit as the end marker.

For well formed input nothing moves. A length of 2 still yields one data byte, and the clamp still turns a declared 9 data bytes into 3 when only 3 remain. The exit does change one thing that a caller can notice: bytes behind a zero length are ignored even if they are not zero. That is what the format asks for. A caller that joins two padded payloads into one array would now see only the first part, so it still has to be checked whether any caller does that.

Tests should pin down the values above. 02 01 06 00 00 00 00 and 02 01 06 00 00 should each give exactly one Result, with Type 1 and raw text 06. 01 09 and 05 09 should each give one Result with Type 9, an empty Data array and an empty DataRaw. A payload that starts with a zero byte should give an empty list, and so should a single 05.

Two more cases guard what must stay. An empty structure followed by a full one, such as 01 09 02 01 06, should give two Results in that order. A truncated structure such as 0A FF 34 12 56 should still give three data bytes and the raw text 34-12-56. The comments at the top and inside the loop describe the old walk, so they have to say that a zero length ends it, and the mention of wrapping to 255 has to go.

@@ -1,9 +1,10 @@
 /*
  * Splits a BLE advertising payload into length-type-data structures and returns one Result per
  * structure in payload order. A single cursor walks the array: a length byte, a type byte, then
- * the data bytes, with the length cut down when it runs past the end. Every structure gets a hex
- * dump and a copy of its data. Flags, local names and manufacturer data are also decoded into
- * readable text.
+ * the data bytes, with the length cut down when it runs past the end. A zero length byte ends the
+ * walk, because it only marks the unused space behind the last structure. Every structure gets a
+ * hex dump and a copy of its data, both of which are empty when it has no data bytes. Flags, local
+ * names and manufacturer data are also decoded into readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
                 return "Yes";
         }
 
+        // Hex dump with dashes. BitConverter.ToString rejects a start index equal to the array
+        // length even when no bytes are wanted, which is where the cursor stands for a structure
+        // without data at the very end of the payload.
+        private static string ToHexString(byte[] data, int start, int length)
+        {
+            if (length == 0)
+                return "";
+            else
+                return BitConverter.ToString(data, start, length);
+        }
+
+        /// <summary>
+        /// Reads the length and type bytes at pos and moves pos to the first data byte. The length
+        /// returned counts the data bytes only and never reaches past the end of the array.
+        /// Returns false and leaves pos alone when no further structure starts there.
+        /// </summary>
+        private static bool ReadHeader(byte[] data, ref int pos, out byte type, out int length)
+        {
+            type = 0;
+            length = 0;
+
+            // A lone length byte at the end of the array has no type and is dropped.
+            if (data.Length - pos < 2)
+                return false;
+
+            // A zero length terminates the payload early, the rest is padding.
+            int declared = data[pos];
+            if (declared == 0)
+                return false;
+
+            type = data[pos + 1];
+            pos += 2;
+
+            // The declared length includes the type so we subtract that. Truncated input is
+            // clamped: with 5 bytes in total, the cursor at 2 and 9 data bytes declared, the
+            // length becomes 3.
+            length = Math.Min(declared - 1, data.Length - pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the structures of one payload in order. Bytes behind a zero length byte are
+        /// ignored. A structure without data bytes gives a Result with empty Data and DataRaw.
+        /// </summary>
         public static List<Result> Parse(byte[] data)
         {
             List<Result> results = new List<Result>();
@@ -41,17 +86,12 @@
             int pos = 0;
             while (pos < data.Length)
             {
-                // A lone length byte at the end of the array has no type and is dropped, and the
-                // loop ends. A zero length wraps to 255 when decremented (default unchecked
-                // context) and is then clamped, so that structure takes every remaining byte.
-                byte length = data[pos++];
+                byte type;
+                int length; // data bytes only, already clamped to the array
 
-                // enough room for a type?
-                if (pos < data.Length)
+                // does another structure start here?
+                if (ReadHeader(data, ref pos, out type, out length))
                 {
-                    byte type = data[pos++];
-                    length--; // the length includes the type so we subtract that
-
                     string typeName;
                     string readable;
 
@@ -61,13 +101,8 @@
                     else
                         typeName = String.Format("0x{0:X2}", type);
 
-                    // Clamps truncated input: with 5 bytes in total, the cursor at 2 and length
-                    // 10, the length becomes 3.
-                    if (length + pos > data.Length)
-                        length = (byte)(data.Length - pos);    
-
                     // give the raw data in a readable form
-                    readable = BitConverter.ToString(data, pos, length);                    
+                    readable = ToHexString(data, pos, length);
 
                     // parse the data sections that we know about
                     switch ((BluetoothAssignedNumbers.GAP)type)
@@ -107,7 +142,7 @@
                             break;
                     }
 
-                    string raw = BitConverter.ToString(data, pos, length);
+                    string raw = ToHexString(data, pos, length);
                     
                     Result result = new Result();
 
@@ -125,6 +160,11 @@
                     // the array end exactly, which ends the loop.
                     pos += length;
                 }
+                else
+                {
+                    // The cursor has not moved, so the loop has to be left here.
+                    break;
+                }
             }
 
             return results;
